The rewarded-video tests check double payment only loosely. After a second completion with no new press, the first K2 test looks at gold alone, so a second grant of experience or a second save would pass. The failed-panel test never checks for a repeat refund at all. It also never checks that pressing the offer gives nothing back before the video completes. Both tests should pin down a single grant in the live stats and in the saved prefs.

The rewarded video pays two things at once: the normal button grants 200 gold and 15 XP, and the failed-panel offer restores both the gold and the experience that death took. The tests check that the player's live values and the ObscuredPrefs copies move together after the first completion. The guard against a second payout is weaker. In K2_NoVideoTurnsTheButtonRedAndAsksForOneAWatchedVideoGivesGoldAndXp, the second RaiseCompleteRewardedVideo is followed only by Assert.Equal(200, ui.SkorInt). A manager that re-granted the 15 XP, or saved a doubled value to the prefs while the live gold stayed put, would still pass. The comment there says it "must not pay again", and the payment has two parts and two places to land, so checking gold alone misses most of that promise.

The failed-panel test K2_AVideoWatchedFromTheFailedPanelGivesBackWhatDeathCost has a similar gap and one more. It presses btnKaybedilenleriGeriKazan and raises the completion right away, so it never shows that the press alone leaves the player at 900 and 235. The file's own header says a video counts only once its completion event is raised. It also never raises a second completion, so a manager that handed the loss back on every completion event would turn 900/235 into 1000/250 and then 1100/265 unnoticed.

I keep the change inside the two tests rather than adding a helper or a separate fact. Both tests already set up the exact state needed: a paid video in one, a recovered death in the other. The checks use the tuple style and the same two prefs keys, "SkorInt" and "OyuncuTecrubesi", that the surrounding asserts use. A new test would have to repeat the death and cache setup for no gain.

With the sharper checks, the first test after a repeat completion expects (200, 15) both in (ui.SkorInt, ui.TecrubeInt) and in the prefs. Today only 200 in ui.SkorInt is checked, so a repeat that left the prefs at (400, 30) would be missed. In the failed-panel test, the state right after the press must still be (900, 235), and after a second completion it must stay (1000, 250) in both places. A second refund would have produced (1100, 265) and now fails.

The later asserts in the failed-panel test still hold after the extra completion. Completing sets AudioListener.volume back to 1, as the first test shows, so the volume check is unaffected. The offer image position and recovery text are probably left as the first completion set them, which still has to be checked against the manager. In the first test, the notice and button-colour checks come after Bekle(5.1f) and do not depend on how many completions were raised. No existing assertion is removed or loosened. The gold-only check becomes a tuple that includes it.

@@ -109,9 +109,11 @@
 		Assert.Equal((200, 15), (ObscuredPrefs.GetInt("SkorInt"), ObscuredPrefs.GetInt("OyuncuTecrubesi")));
 		Assert.Equal("200 Gold and 15 XP Reward given", reklam.txtOdulVerBilgiText.text);
 		Assert.True(reklam.txtOdulVerBilgiText.enabled);
-		// A second completion with no new press must not pay again, so gold stays at 200.
-		Chartboost.RaiseCompleteRewardedVideo(CBLocation.Default, 0);
-		Assert.Equal(200, ui.SkorInt);
+		// A second completion with no new press must not pay again: gold stays at 200 and
+		// experience at 15, both in the player and in what the prefs saved.
+		Chartboost.RaiseCompleteRewardedVideo(CBLocation.Default, 0);
+		Assert.Equal((200, 15), (ui.SkorInt, ui.TecrubeInt));
+		Assert.Equal((200, 15), (ObscuredPrefs.GetInt("SkorInt"), ObscuredPrefs.GetInt("OyuncuTecrubesi")));
 		// The notice hides after about five seconds, and the spent video turns the button red
 		// again.
 		Bekle(5.1f);
@@ -132,6 +134,14 @@
 		Chartboost.RaiseCacheRewardedVideo(CBLocation.Default);
 		EngineHost.Frame();
 		Bas("btnKaybedilenleriGeriKazan");
+		// Pressing the offer only starts the video: nothing comes back until it completes.
+		Assert.Equal((900, 235), (ui.SkorInt, ui.TecrubeInt));
+		Assert.Equal((900, 235), (ObscuredPrefs.GetInt("SkorInt"), ObscuredPrefs.GetInt("OyuncuTecrubesi")));
+		Chartboost.RaiseCompleteRewardedVideo(CBLocation.Default, 0);
+		Assert.Equal((1000, 250), (ui.SkorInt, ui.TecrubeInt));
+		Assert.Equal((1000, 250), (ObscuredPrefs.GetInt("SkorInt"), ObscuredPrefs.GetInt("OyuncuTecrubesi")));
+		// A second completion with no new press must not give the loss back twice, in the
+		// player or in the prefs.
 		Chartboost.RaiseCompleteRewardedVideo(CBLocation.Default, 0);
 		Assert.Equal((1000, 250), (ui.SkorInt, ui.TecrubeInt));
 		Assert.Equal((1000, 250), (ObscuredPrefs.GetInt("SkorInt"), ObscuredPrefs.GetInt("OyuncuTecrubesi")));
